The record view test checks that raising the visibility slider reveals extra fields, but never checks the reverse. Moving the slider back to its default level should hide those fields again and restore the original layout. A regression there would currently pass unnoticed.

The default-layout test confirms that Secret is missing at the default visibility level. It then sets the slider input to "3" and checks the masked, barcode, QR and file viewers that appear, ending with the manual download through JS interop. The slider only ever moves upward. Nothing shows that the view drops fields once the level is lowered again. That is the other half of the slider's job, and a view that only adds fields would pass today.

I want to move the slider back to where it started and compare the form with what was shown before. I don't want to hard-code a level such as "1". The test does not say what the default level is. The navigation theory shows SKU at level 2, so the default may or may not already show SKU. Reading the input's value attribute before raising it gives the true default, probably rendered from the bound value. The labels of the form container at that moment are the right baseline. After lowering, the whole label list should match that baseline exactly, which is stricter than checking that a few named fields are gone.

Asserting the exact baseline also catches a view that hides the fields again but reorders groups or leaves empty headers behind. I also keep an explicit check that Secret is absent and that Name still shows "Claw hammer". That way a failure points at the masked field or the record data directly, not only at a long list comparison. I find the slider input again before lowering rather than reusing the earlier reference, because the markup re-renders after each input.

For example, the form starts with a default that hides Secret, and the labels captured at that point are the baseline. After `Input("3")` they include Secret, SKU, Link and Manual. Today the test ends there. With the new lines, `Input(defaultLevel)` must produce the baseline list again: no Secret, and Name still reads "Claw hammer". All existing assertions stay unchanged, except that the first Secret check now reads the captured baseline list.

@@ -39,10 +39,14 @@
         Assert.StartsWith("data:image/png;base64,iVBOR", view.Field("Photo").QuerySelector("img.thumbnail")?.GetAttribute("src"));
         // Secret is absent at the default visibility level and only appears once the slider is
         // raised.
-        Assert.DoesNotContain("Secret", view.Find(".BeViewForm-container").Labels());
+        // The labels and slider level at this point serve as the baseline that lowering the
+        // slider again must restore.
+        var defaultLabels = view.Find(".BeViewForm-container").Labels().ToList();
+        Assert.DoesNotContain("Secret", defaultLabels);
 
         // Level 3 reveals Secret, SKU, Link and Manual, whose masked, barcode, QR and file viewers
         // are checked next.
+        var defaultLevel = view.Find(".visibility-slider-container input").GetAttribute("value")!;
         view.Find(".visibility-slider-container input").Input("3");
         Assert.Equal("********", view.Value("Secret"));
         Assert.Equal("HAM-001", view.Field("SKU").QuerySelector(".sf-barcode .code-text")?.TextContent);
@@ -53,6 +57,14 @@
         // The download goes through JS interop, so the first argument of the recorded call carries
         // the file name.
         view.WaitForAssertion(() => Assert.Equal("manual.txt", JSInterop.VerifyInvoke("silverBlazor.downloadFileFromByteArray").Arguments[0]), Patience);
+
+        // Moving the slider back to the default level hides the revealed fields again and leaves
+        // exactly the labels that were shown before it was raised.
+        view.Find(".visibility-slider-container input").Input(defaultLevel);
+        var restoredLabels = view.Find(".BeViewForm-container").Labels().ToList();
+        Assert.DoesNotContain("Secret", restoredLabels);
+        Assert.Equal(defaultLabels, restoredLabels);
+        Assert.Equal("Claw hammer", view.Value("Name"));
     }
 
     /// <summary>
